When a resection is oriented on a target that came from an imported file, the station handed on can have no backsight point, even though it is marked as using a specified one. The station should carry the imported backsight and its reflector, so later work knows what it was oriented on.

After a successful SetAngle, the station's BackSightPoint is looked up only in what BackSightProvider returns at that moment. An import goes a different way: each point is added to the BLL as a resection target and passed to OnImportBacksightPointsHandler, and nothing in the view keeps it. In the settings form that handler passes the points to the azimuth view, while BackSightProvider forwards to the form's own provider, so the provider probably never learns about them. The lookup then falls through to null while IsUseSpecifiedBackSight is still set to true, which contradicts itself.

I want the view to remember the backsights it imports and search them after the provided ones. Building a fresh BackSightPoint from the target when nothing matches would also fill the gap, but I would have to choose a reflector again at that point, whereas the imported entry already pairs the point with its reflector. Relying on the handler to feed the provider would leave correctness to each host of this control.

Suppose the provider returns an empty list and the file holds P1,100.5,200.25,10. If SetAngle settles on P1, the present lookup gives null. With the imported entries included, it gives the entry whose Point is P1, with L_MINI_PRISM as its reflector. If the provider does hold an entry for the target, that entry still wins, because provided backsights come first in the sequence. A target found in neither place still gives null.

The comparison stays t.Point == Target. It works for imports as long as the BLL keeps the same point object it was given, which the existing lookup already seems to assume and which I should check. Entries accumulate over several imports, so a target from an earlier file is still found, and the handler keeps receiving only the current file's points. A test should pin down the imported match, the provider's precedence and the null result for an unknown target.

@@ -176,11 +176,20 @@
             msgBox.MessageShow($"{QuariLor.FormatHelper.GetWord("OrientationCompleted")}");
             var (shortAzimuthResectionTarget, resectionStation) = setAngleRes.Content;
             // The station coordinate is copied into a new Coordinate, and the azimuth runs from
-            // the station to the target. BackSightPoint is the first provided backsight whose
-            // Point equals the target, or null if none matches. Height is fixed at 0.
-            StationImpl station = new StationImpl { StationCoordinate = new Coordinate(setAngleRes.Content.Item2), BacksightAzimuth = CoordinateExtend.GetAzimuthTo(setAngleRes.Content.Item2, setAngleRes.Content.Item1), BackSightPoint = BackSightProvider().FirstOrDefault(t => t.Point == setAngleRes.Content.Item1.Target), SetAzimuthMethod = StationImpl.SET_AZIMUTH_RESECTION, IsUseSpecifiedBackSight = true, StationHeight = 0 };
+            // the station to the target. BackSightPoint is the first backsight whose Point equals
+            // the target, or null if none matches. Provided backsights are searched before the
+            // imported ones. Height is fixed at 0.
+            var backSightPoint = BackSightProvider()
+                .Concat(importedBackSightPoints)
+                .FirstOrDefault(t => t.Point == setAngleRes.Content.Item1.Target);
+            StationImpl station = new StationImpl { StationCoordinate = new Coordinate(setAngleRes.Content.Item2), BacksightAzimuth = CoordinateExtend.GetAzimuthTo(setAngleRes.Content.Item2, setAngleRes.Content.Item1), BackSightPoint = backSightPoint, SetAzimuthMethod = StationImpl.SET_AZIMUTH_RESECTION, IsUseSpecifiedBackSight = true, StationHeight = 0 };
             UpdateStationHandler(station);
         }
+
+        /// <summary>
+        /// 已导入的后视点，定向后用于查找测站的后视点
+        /// </summary>
+        private readonly List<IBackSightPoint> importedBackSightPoints = new List<IBackSightPoint>();
 
         private void btn_Import_Click(object sender, RoutedEventArgs args)
         {
@@ -220,6 +229,9 @@
                 BLL.AddResectionTarget(point, ReflectorDefine.L_MINI_PRISM);
                 backsightPoints.Add(new BackSightPoint() { Point = point, Reflector = ReflectorDefine.L_MINI_PRISM });
             }
+            // Kept across imports, because BackSightProvider may not return these points when the
+            // station is built.
+            importedBackSightPoints.AddRange(backsightPoints);
             // The handler receives only this file's points, possibly an empty list.
             OnImportBacksightPointsHandler?.Invoke(backsightPoints);
         }
